The stamp cases prove too little about a stamp that reaches the portal late. The refusal case compares only ticket numbers, so a retry carrying the wrong time or direction would pass, and the plain delivery case would accept the same stamp arriving twice. Nothing covers a stamp refused more than once, or stamps taken while the portal is unreachable. We want the tests to pin down that held stamps are kept, go out ahead of newer ones once the portal accepts them, and arrive exactly as taken. People's recorded hours depend on this.

The heart of this is what a late stamp looks like when it finally arrives. A stamp is a record of a moment, so the delay between taking it and delivering it must leave no trace in what the portal receives. I start from the two existing stamp cases and ask what kind of engine fault they would let through.

The refusal case takes the calls to ztt_stamp, reduces each one to p[0], keeps the tickets beginning with E30000 and compares the last three with E3000002, E3000002, E3000003. That is a good check of order: the refused stamp is tried again before the newer one. But the projection to p[0] throws away everything else in the call, including the direction and the time.

A concrete example shows the hole. Suppose the first attempt for E3000002 carries a time of 03:00:00 and the retry carries 03:01:00, because the engine stamps the moment of sending. Under the present lines the list is still E3000002, E3000002, E3000003 and the case passes. With the new lines every attempt for that ticket has to equal the first one, so 03:01:00 against 03:00:00 fails, and the first attempt is itself held against the time the test passed in.

The plain delivery case has a different gap. It uses Assert.Contains over the calls with a predicate on the four parameters, which is satisfied by one match among any number of calls. If E3000001 reaches the portal twice with the same parameters, Contains is content. The new lines ask for a single call for that ticket as well as the right parameters, so two calls fail. It only speaks for the calls received by the time the stamp is marked sent, and I say so in the comment rather than claim more.

Two situations then have no case among these stamp tests. One is a stamp refused more than once, where an engine that gives up after the first retry, or marks the stamp sent after a second refusal, would go unnoticed. The other is a stamp taken while nothing answers at all. A refusal is a reply with a status; an outage is no reply, and the engine probably goes through a different path for it, so one does not vouch for the other.

I want the expected parameters written in one place. The delivery case already spells them out for an OUT stamp sent with MAL: ticket, "2", the time to the second, MAL. A small helper, AssertStampCalls, builds that array and compares every call for a ticket with it, and StampCalls fetches the calls by ticket prefix. The time format becomes a constant, since the refusal case needs it too. Spelling the array out again in each new case would work, but three copies of a parameter order are an invitation to disagree.

AssertStampCalls checks that there is at least one call before it goes through them. Assert.All over an empty list succeeds, so without that first check a ticket that never arrives would count as correctly delivered. Comparing all the calls, and not just the last, means refused attempts are held to the same standard as the accepted one.

The refusal case sends its stamps IN, and I only know the code for OUT from these lines. I therefore do not guess the code for IN there; I compare the attempts with each other and check the third parameter against the time. The two new cases use OUT with MAL throughout, so they can compare the full call against known values.

For the repeated refusal I keep the portal answering KO while two stamps are taken. After the first, I wait until its call is seen; after the second, I wait until the first ticket has been tried again. At that point both must still be unsent. Then the portal answers OK, a third stamp is taken, and once that one is marked sent the two older ones must be too, with the third as the last call of the group.

I deliberately leave open the order between the two held stamps. When the reply changes from KO to OK, the round started by the second stamp may still be running, and it could deliver E3100002 before E3100001 gets its next try. Demanding a strict sequence there would make the case depend on timing. That the newest stamp comes last does not suffer from this, because whatever is unsent goes ahead of it. For the same reason I do not count the attempts exactly.

The outage case stops the stand-in, takes two stamps, and then asks for a test connection, which must fail and leave the status offline. That shows the portal really is out of reach when I read the two stamps as unsent. I do not assert what SendTransaction returns in this state: storing the stamp and delivering it are separate matters, and the lines I work from do not settle which of the two the result stands for.

Bringing the portal back belongs in a finally, so that a failed assertion does not leave the stand-in stopped for whatever runs next. Reset should start it again; the case relies on that, and it has to be confirmed against the helper. After that the keep-alive and stamp replies are set to Ok, a third stamp is taken, and the same expectations apply: all three sent, the newest last, each call carrying its own time. The status must read online again, which the delivery case already expects after a successful stamp.

Here too I avoid insisting on one single call per held ticket. Between Reset and the moment the stamp reply is set, a round still in progress could reach the stand-in and get its default answer, which probably would not mark the stamp sent. A further attempt is then legitimate. The check on parameters covers such an extra call as well, and that is the property I care about: however many tries it takes, the content does not drift.

The new tickets start with E31 and E32, so they stay out of the E30000 filter that the refusal case relies on, and each case uses its own hour so that the one-second lookup in Stamp finds only what it should. The summary of the class gets a mention of held stamps, because it lists what the tests cover. Nothing here touches the engine itself; if one of these expectations does not hold, that is a finding about the engine and not a reason to soften the case.

@@ -21,12 +21,17 @@
 {
     /// <summary>
     /// The transactions and messages engine with the portal stand-in: stamps, downloads posted as
-    /// messages and carried out by MessagesReceiver, the status of replies and of a portal that is down.
+    /// messages and carried out by MessagesReceiver, the status of replies and of a portal that is down,
+    /// and the late delivery of stamps held back by a refusal or an outage.
     /// </summary>
     public class PortalEngineTests
     {
         private const string NS = "ZTTransactions";
         /// <summary>
+        /// How the time of a stamp is written in the stamp call.
+        /// </summary>
+        private const string StampTimeFormat = "yyyy-MM-dd HH:mm:ss";
+        /// <summary>
         /// A shared bare success reply with null data, serialized to JSON by PortalStandIn.Reply,
         /// for keep-alive and stamp replies that need no payload.
         /// </summary>
@@ -56,6 +61,28 @@
             return TransactionDbWrapper.GetBetween(time, time.AddSeconds(1)).Single(t => t.IdTicket == idTicket);
         }
 
+        /// <summary>
+        /// The parameters of the stamp calls whose ticket starts with the given text, in the order
+        /// the stand-in lists them.
+        /// </summary>
+        private static List<string[]> StampCalls(string ticketPrefix)
+        {
+            return PortalStandIn.Calls("ztt_stamp").Where(p => p[0].StartsWith(ticketPrefix)).Select(p => p.ToArray()).ToList();
+        }
+
+        /// <summary>
+        /// Asserts that the ticket reached the portal and that every call for it, refused or not,
+        /// describes the same OUT stamp sent with "MAL": the ticket, "2" for OUT, the time it was
+        /// taken formatted to the second, and "MAL".
+        /// </summary>
+        private static void AssertStampCalls(string idTicket, DateTime time)
+        {
+            string[] expected = { idTicket, "2", time.ToString(StampTimeFormat), "MAL" };
+            List<string[]> calls = StampCalls(idTicket);
+            Assert.NotEmpty(calls);
+            Assert.All(calls, p => Assert.Equal(expected, p));
+        }
+
         [Fact]
         public void StampReachesThePortalAndIsMarkedSent()
         {
@@ -68,10 +95,9 @@
             Assert.True(ZTTransactionsManager.SendTransaction("E3000001", "MAL", Direction.OUT, time));
 
             WaitFor(() => Stamp("E3000001", time).Sent);
-            // Expects the stamp call's parameters in this order: the ticket, "2" for this OUT
-            // stamp, the time formatted to the second, and the second string passed to
-            // SendTransaction.
-            Assert.Contains(PortalStandIn.Calls("ztt_stamp"), p => p.SequenceEqual(new[] { "E3000001", "2", time.ToString("yyyy-MM-dd HH:mm:ss"), "MAL" }));
+            // By the time the stamp is marked sent, the portal has received it once and no more.
+            Assert.Single(StampCalls("E3000001"));
+            AssertStampCalls("E3000001", time);
             Assert.Equal(ConnectionStatus.online, ZTotemConnectionStatus.Status);
         }
 
@@ -94,8 +120,77 @@
             // Keeps only this test's tickets and compares the last three calls: the refused
             // attempt, then the retry of E3000002 ahead of the newer E3000003, which is how the
             // test shows the unsent stamp goes first.
-            List<string> sent = PortalStandIn.Calls("ztt_stamp").Select(p => p[0]).Where(t => t.StartsWith("E30000")).ToList();
+            List<string> sent = StampCalls("E30000").Select(p => p[0]).ToList();
             Assert.Equal(new[] { "E3000002", "E3000002", "E3000003" }, sent.Skip(sent.Count - 3));
+            // The retry repeats the refused call as it was, with the time the stamp was taken and
+            // not the time of the new attempt.
+            List<string[]> attempts = StampCalls("E3000002");
+            Assert.Equal(time.ToString(StampTimeFormat), attempts[0][2]);
+            Assert.All(attempts, p => Assert.Equal(attempts[0], p));
+        }
+
+        [Fact]
+        public void StampRefusedAgainIsKeptUntilThePortalTakesIt()
+        {
+            PortalStandIn.Reset();
+            PortalStandIn.Reply(NS, "ztt_keepalive", Ok);
+            PortalStandIn.Reply(NS, "ztt_stamp", new { Status = "KO", ErrorCode = 9, ErrorDescription = "busy" });
+            DateTime time = DateTime.Today.AddHours(4);
+
+            ZTTransactionsManager.SendTransaction("E3100001", "MAL", Direction.OUT, time);
+            WaitFor(() => StampCalls("E3100001").Count > 0);
+            // The second stamp brings the first one up again, to be refused once more.
+            ZTTransactionsManager.SendTransaction("E3100002", "MAL", Direction.OUT, time.AddMinutes(1));
+            WaitFor(() => StampCalls("E3100001").Count > 1);
+            Assert.False(Stamp("E3100001", time).Sent);
+            Assert.False(Stamp("E3100002", time.AddMinutes(1)).Sent);
+
+            PortalStandIn.Reply(NS, "ztt_stamp", Ok);
+            ZTTransactionsManager.SendTransaction("E3100003", "MAL", Direction.OUT, time.AddMinutes(2));
+            WaitFor(() => Stamp("E3100003", time.AddMinutes(2)).Sent);
+            Assert.True(Stamp("E3100001", time).Sent);
+            Assert.True(Stamp("E3100002", time.AddMinutes(1)).Sent);
+            // Only the newest stamp has a fixed place: a round still running when the reply
+            // changes may deliver the second stamp before the first.
+            Assert.Equal("E3100003", StampCalls("E31000").Last()[0]);
+            AssertStampCalls("E3100001", time);
+            AssertStampCalls("E3100002", time.AddMinutes(1));
+            AssertStampCalls("E3100003", time.AddMinutes(2));
+        }
+
+        [Fact]
+        public void StampsTakenWhileThePortalIsDownAreDeliveredWhenItIsBack()
+        {
+            PortalStandIn.Reset();
+            DateTime time = DateTime.Today.AddHours(5);
+            PortalStandIn.Stop();
+            try
+            {
+                ZTTransactionsManager.SendTransaction("E3200001", "MAL", Direction.OUT, time);
+                ZTTransactionsManager.SendTransaction("E3200002", "MAL", Direction.OUT, time.AddMinutes(1));
+
+                string error = string.Empty;
+                Assert.False(ZTTransactionsManager.HRPortalTestConnection(ref error));
+                Assert.Equal(ConnectionStatus.offline, ZTotemConnectionStatus.Status);
+                Assert.False(Stamp("E3200001", time).Sent);
+                Assert.False(Stamp("E3200002", time.AddMinutes(1)).Sent);
+            }
+            finally
+            {
+                PortalStandIn.Reset();
+            }
+
+            PortalStandIn.Reply(NS, "ztt_keepalive", Ok);
+            PortalStandIn.Reply(NS, "ztt_stamp", Ok);
+            ZTTransactionsManager.SendTransaction("E3200003", "MAL", Direction.OUT, time.AddMinutes(2));
+            WaitFor(() => Stamp("E3200003", time.AddMinutes(2)).Sent);
+            Assert.True(Stamp("E3200001", time).Sent);
+            Assert.True(Stamp("E3200002", time.AddMinutes(1)).Sent);
+            Assert.Equal(ConnectionStatus.online, ZTotemConnectionStatus.Status);
+            Assert.Equal("E3200003", StampCalls("E32000").Last()[0]);
+            AssertStampCalls("E3200001", time);
+            AssertStampCalls("E3200002", time.AddMinutes(1));
+            AssertStampCalls("E3200003", time.AddMinutes(2));
         }
 
         [Fact]
